The string table can only be read one entry at a time, and each read needs an offset the caller already knows. Reading returns the text but not where the entry ended, so code that needs several neighbouring strings must hold a separate offset for each one.

Let a caller read one entry and learn where the following one begins, and let it fetch a given number of back-to-back entries from a single starting offset, in table order, with empty entries included. A negative number of entries should be refused as out of range. Existing single-string reads must return exactly what they do today.

Each entry in the table carries its own size: a prefix of one, two or four bytes gives a byte count, and the UTF-16 text follows. GetString(int offset) works through that prefix, moves its local offset past it, and hands Data, offset and length to Encoding.Unicode. At that moment it holds everything needed to say where the entry stops. The signature returns only a string, though, so that position is lost when the method returns.

A caller cannot reliably rebuild the position from the text. It would have to double the character count and guess the prefix width, and the same small count can legally be written in the one-byte or the four-byte form. An odd byte count breaks the arithmetic as well. A prefix of 0x03 followed by 41 00 42 decodes to "A" plus a replacement character, which suggests four text bytes where there are three. The only trustworthy source is the reader itself, so the answer should come from there.

I therefore turn the existing body into ReadString(int offset, out int nextOffset) and keep GetString(int offset) as a thin call to it that drops the position. The prefix rules stay in one place, and a separate method that only measures entries would have to repeat them. I prefer a new name to an overload of GetString because any lookup of that method by name alone, through reflection for instance, would become ambiguous with two of them. On top of that, GetStrings(int offset, int count) covers the common need, so callers do not each write the same loop.

The position has to be set before the check on length < 1, because that branch returns string.Empty early and an out parameter must be assigned on every path that returns. At that point offset already sits on the first text byte, so offset + length is the first byte after the entry. For an empty entry it is simply the byte after the prefix, which is what lets a run continue across it.

Take a table holding 04 41 00 42 00 00 02 43 00. Today GetString(0) gives "AB", and the caller must know independently that 5 and 6 are the next offsets. With the change, ReadString(0, ...) gives "AB" and 5, ReadString(5, ...) gives an empty string and 6, and ReadString(6, ...) gives "C" and 9. GetStrings(0, 3) returns those three values in that order, and GetString(0) still gives "AB". With a two-byte prefix 0x81 0x00 at offset 10, the count is 256, the text starts at 12 and the next offset is 268.

GetStrings trusts its caller on two points: the entries really lie back to back, and count does not run past the last one. The table has no marker that would let the reader check the first, so I state it in the comment. Whether the shipped resource is packed without gaps is probably so, but has to be checked before anyone relies on a run. Reading beyond the data fails on the array access, just as a bad offset does now. A count of zero gives an empty array, and a negative count throws ArgumentOutOfRangeException, which is clearer than the overflow error from the array allocation.

Tests should pin the next offset for all three prefix widths, for an empty entry and for an odd byte count. They should also compare GetStrings with separate GetString calls over the same run, including one with an empty entry in the middle. Data is an internal static field, so a test with internal access can put a small array there and restore the old one afterwards. The header comment names GetString as the sole reader of Data, so it needs to mention the new methods too.

@@ -2,7 +2,9 @@
  * Holds a byte table loaded once from an embedded resource and reads length-prefixed UTF-16
  * strings out of it by offset. The static constructor decodes the Base64 literal as UTF-8 to get a
  * manifest resource name and opens that resource. It passes the stream to
- * ConditionEventArgs.TestDrive and keeps the returned bytes in Data for GetString.
+ * ConditionEventArgs.TestDrive and keeps the returned bytes in Data for GetString, ReadString and
+ * GetStrings. Every entry carries its own length, so ReadString can also report where the next
+ * entry starts, and GetStrings uses that to read a run of neighbouring entries.
  */
 using System;
 using System.IO;
@@ -28,11 +30,21 @@
         }
 
         /// <summary>
+        /// Returns the text of the single entry that starts at offset.
+        /// </summary>
+        internal static string GetString(int offset)
+        {
+            int nextOffset;
+            return StringTable.ReadString(offset, out nextOffset);
+        }
+
+        /// <summary>
         /// The prefix gives a byte count. A clear top bit means one byte holding 0 to 127; top bits
         /// 10 mean a 14-bit big-endian count over two bytes; top bits 11 mean a 30-bit count over
-        /// four. For example, 0x81 0x00 gives 256 bytes, or 128 characters.
+        /// four. For example, 0x81 0x00 gives 256 bytes, or 128 characters. nextOffset receives the
+        /// offset of the first byte after the entry.
         /// </summary>
-        internal static string GetString(int offset)
+        internal static string ReadString(int offset, out int nextOffset)
         {
             int length = 0;
             if ((StringTable.Data[offset] & 0x80) == 0)
@@ -56,11 +68,32 @@
                 offset += 4;
             }
 
+            // offset is past the prefix here, so this also holds for an empty entry.
+            nextOffset = offset + length;
+
             if (length < 1)
                 return string.Empty;
 
             var result = System.Text.Encoding.Unicode.GetString(StringTable.Data, offset, length);
             return result;
         }
+
+        /// <summary>
+        /// Reads count entries that lie back to back, the first one starting at offset, and returns
+        /// them in table order. An empty entry counts as one and comes back as an empty string.
+        /// </summary>
+        internal static string[] GetStrings(int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = StringTable.ReadString(offset, out offset);
+            }
+
+            return values;
+        }
     }
 }
